When a selection area lies wholly inside one that is already in the cell set, adding it still cuts the existing block into up to four pieces and appends the new one. The set then holds up to five blocks for a region one block already described. Every later removal scans those extra blocks, and so does the pass that hands blocks out for drawing. Adding an area that one block already covers should leave the set unchanged.

`Add` clips the incoming block to `lastRow` and `lastColumn`, calls `Remove(bounded)` and appends `bounded`. `Remove` walks every kept block that intersects the cut. It takes each one out with `RemoveAt` and appends the leftover strips: rows above, rows below, and columns left and right within the cut's rows. That is correct when the new block overlaps the set partially. When a single kept block already contains the new block, the same work only fragments that block. The cells of the set do not change, but the block count grows by up to four.

Take a set holding rows 1–10, columns 1–10, and add rows 3–4, columns 3–4. Today `Remove` leaves four pieces: rows 1–2 and 5–10 across columns 1–10, and rows 3–4 at columns 1–2 and at 5–10. Then `Add` appends the 3–4 square, so there are five blocks. Adding the same area twice does not fragment; `Remove` takes the kept block out whole and `Add` appends an equal one. With a containment check first, the set keeps its single block and `Add` returns at once.

The selection renderer probably clears the set, adds each area, removes the active cell and then copies the blocks out each time it draws. So the fragments cost time on every redraw, in later `Add`/`Remove` scans and in what gets drawn. A full check, whether the union of several blocks covers the new one, would need real geometry and cost more than it saves. Checking against each kept block on its own is one cheap comparison per block and catches the common nested-area and repeated-area cases. When nothing covers the block, the old path runs unchanged, after one extra linear scan.

The check runs after clipping, so a block that reaches past `lastRow` is compared in its bounded form. The early return for blocks starting outside the sheet stays first. The cells the set describes do not change. Only the number and shape of the blocks differ when an area is nested. A test should add a large block, then a block inside it, and expect `Blocks` to hand out exactly the large block once. It should also check that a partially overlapping block still splits as before.

@@ -30,6 +30,10 @@
         if (block.GetRow1() > lastRow || block.GetColumn1() > lastColumn)
             return;
         CellRange bounded = new CellRange(block.GetRow1(), block.GetColumn1(), System.Math.Min(block.GetRow2(), lastRow), System.Math.Min(block.GetColumn2(), lastColumn));
+        // A block already held whole by one kept block adds no cells; cutting it out would only
+        // split the kept block into pieces.
+        if (IsCovered(bounded))
+            return;
         Remove(bounded);
         blocks.Add(bounded);
     }
@@ -60,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether one block of the set already holds every cell of the given block.
+    /// </summary>
+    private bool IsCovered(CellRange block)
+    {
+        foreach (CellRange kept in blocks)
+        {
+            if (kept.GetRow1() <= block.GetRow1() && block.GetRow2() <= kept.GetRow2()
+                && kept.GetColumn1() <= block.GetColumn1() && block.GetColumn2() <= kept.GetColumn2())
+                return true;
+        }
+        return false;
+    }
+
     internal sealed class Blocks
     {
         private readonly List<CellRange> blocks;
